The Bluetooth device panel data accepts anything it is given. A null entry list, a list holding a null entry or one without a device id, a null or empty device id, and an undefined image type are all stored silently, and the trouble only appears later, when the panels are used. Such assignments should fail at once with an argument error that says what is wrong and, for entries, which position or dive computer is concerned. Valid assignments, an empty list included, must work as before, and reading an entry whose id was never set must still not fail.

The setters for the image type, the entry list and the device id all do the same thing today: they copy the incoming value into the field. None of them looks at it. The comment on the entry list even admits the consequence, saying that entries can be added without a null check unless a caller assigns null. That exception is the weak spot, because the code that assigns the list and the code that adds to it are usually different.

The cost shows in how the data is consumed. The device list calls Add on the entry list directly, loops over it by Count, and finds entries by comparing each one's deviceId with that of an incoming device. With a null list the first Add ends in a NullReferenceException, and with a null entry the lookup does the same. Neither says who supplied the bad value. The cause is an assignment that has long since returned, so the place to complain is the assignment itself.

The device id matters for another reason: it is more than display text. The import window hands deviceId to the connect command, so an entry with an empty id looks like a selectable device but identifies nothing. Two such entries would also compare equal in the lookup. I want null and empty rejected in the setter. I leave whitespace alone, because I have no evidence about what shape ids take on each platform and do not want to invent a format rule.

For the image type, any integer can be cast to the enum, so a bad cast is stored like a real member. Enum.IsDefined settles that without my listing the members here, which would go stale if the UI library gained one. The exception carries the offending value, so a cast of 99 is reported as 99 and not just as some unknown type.

One alternative is to be forgiving: turn a null list into a fresh empty one and skip null entries. That hides the mistake and breaks an expectation about identity, since whoever assigned a list may go on holding it and adding to it. Storing the same reference, and refusing only what cannot work, keeps that sharing intact. The other alternative, checking in the getters, would punish readers for a writer's error and would make merely inspecting an incomplete entry fail.

So the list setter checks first and stores afterwards. If the check throws, the previous list stays in place, which is the state a caller would hope for after a failed assignment. The check goes through the entries in order and stops at the first bad one, naming its index. For a missing id it also gives the dive computer name, because an index alone is little help once a list has been built from scan results.

Take a list of two entries, the first with id "A1" and the second null. Under the present setter it is accepted and m_Options points to it; the failure waits until something dereferences the second entry. With the check, the assignment throws an ArgumentException whose text says that the Bluetooth device panel entry at index 1 is null. If the second entry exists with the name "Computer A" but no id, the text says that the entry at index 1 (dive computer 'Computer A') has no device id.

For a single entry, assigning "" to deviceId today simply leaves "" in m_InfoText. It will throw and leave the earlier content untouched, while "A1" is stored exactly as now. The message uses the dive computer name when there is one. In an object initializer the id may well be assigned before the name, so the label has to cope with an unset name and falls back to "unnamed dive computer". It is internal, since the list type needs it as well and nobody outside the assembly does.

There are limits I want written down rather than implied. Unity fills serialized fields without going through the property setters, so loaded data can still carry an entry without an id. Likewise, the list is an ordinary List, and entries added or replaced through it later are not inspected. Closing that gap would mean a different collection type in a public property, which is far too much disruption for this purpose. The comments on both properties should state these boundaries.

Compatibility looks sound. The known construction of the container either relies on the default list or assigns a new empty one, and an empty list passes because the loop has nothing to visit. The import window builds its entries with an initializer, and I expect it to pass a real id from the scan, but that source still has to be checked for a platform that could report an empty one, since the assignment would now throw there. The property names and types do not move.

The header comment also has to change, because it claims the types only store values and run no logic of their own. That stops being true for three setters. I would rather name those three than describe validation in general terms, so nobody assumes that the remaining properties are checked too. Things like the callback or the connection number have no value I could call wrong with confidence.

Tests should pin down each refusal and its exception type: ArgumentNullException for a null list, ArgumentOutOfRangeException for an undefined image type, ArgumentException for the others. They should check that the index and the name appear in the text, that the old value survives a failed assignment, and that an accepted list is the very same instance on reading. One more case worth having is a new entry whose deviceId is read before being set, which must return null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds serializable data for a list of Bluetooth device panels. A container keeps one image type
  * for its entries and a list of per-device entries. Each entry carries text, an image, a state, a
- * connection type, a signal strength and a selection callback. The types only store values through
- * property wrappers around their fields and run no logic of their own.
+ * connection type, a signal strength and a selection callback. The types store values through
+ * property wrappers around their fields. The setters for the image type, the entries and the device
+ * id reject values the panels cannot work with and say what is wrong; the other setters store what
+ * they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,61 @@
         public ImageDataType imageType
         {
             get { return m_ImageType; }
-            set { m_ImageType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ImageDataType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(imageType), value,
+                        "Image type of a Bluetooth device panel list is not a known ImageDataType.");
+                }
+
+                m_ImageType = value;
+            }
         }
 
         /// <summary>
-        /// Starts as an empty list, so entries can be added without a null check unless a caller
-        /// assigns null.
+        /// Starts as an empty list, and assigning null is rejected, so entries can be added without a
+        /// null check. An assigned list is also rejected when one of its entries is null or has no
+        /// device id. Entries added to the list afterwards are not checked.
         /// </summary>
         public List<BTDevicePanelData> options
         {
             get { return m_Options; }
-            set { m_Options = value; }
+            set
+            {
+                CheckOptions(value);
+                m_Options = value;
+            }
         }
 
         [SerializeField]
         private ImageDataType m_ImageType = ImageDataType.VectorImage;
         [SerializeField]
         private List<BTDevicePanelData> m_Options = new List<BTDevicePanelData>();
+
+        private static void CheckOptions(List<BTDevicePanelData> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(options),
+                    "Assign an empty list to clear the Bluetooth device panels.");
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    throw new ArgumentException(
+                        "Bluetooth device panel entry at index " + i + " is null.", nameof(options));
+                }
+
+                if (string.IsNullOrEmpty(entries[i].deviceId))
+                {
+                    throw new ArgumentException("Bluetooth device panel entry at index " + i + " (" +
+                        entries[i].Label + ") has no device id.", nameof(options));
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -57,13 +97,21 @@
         private Action m_OnOptionSelected;
 
         /// <summary>
-        /// Reads and writes m_InfoText; there is no separate device-id field.
+        /// Reads and writes m_InfoText; there is no separate device-id field. Setting null or an empty
+        /// string is rejected, but the getter can still return one when the id was never set or when
+        /// Unity loaded the entry without it.
         /// </summary>
         public string deviceId
         {
             get{ return m_InfoText; }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Bluetooth device panel (" + Label +
+                        ") needs a device id that is not null or empty.", nameof(deviceId));
+                }
+
                 m_InfoText = value;
             }
         }
@@ -102,5 +150,18 @@
         /// An auto-property, so Unity serialization does not save it.
         /// </summary>
         public int SignalStrength { get; set; }
+
+        /// <summary>
+        /// Names the entry in error messages, where the dive computer name may not be set yet.
+        /// </summary>
+        internal string Label
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_DiveComputerNameText)
+                    ? "unnamed dive computer"
+                    : "dive computer '" + m_DiveComputerNameText + "'";
+            }
+        }
     }
 }
